While a multi-line measurement is being drawn, there is no way to get an exactly horizontal, vertical or diagonal segment; the user has to steer the mouse by eye, and a pixel of drift ends up in the measured shape. Holding Shift should keep the open segment on the nearest of those directions from the last fixed point, both in the preview and in the point a click fixes. A click should also fix the point where it lands. Today a click with no mouse move before it loses its position and repeats the previous point. Drawing with Shift up otherwise stays as it is.

The open segment follows the raw pointer today. OnMouseMove takes the event position, converts it with Tool.GetEventPointInArea, and hands that same point to setNextPoint or to the pointArray slot, and then to MoveHandleTo. Nothing between the conversion and the shape looks at the keyboard or at the point the segment starts from. A straight horizontal measurement therefore depends on a steady hand.

The click side matters just as much. A left press only raises clickCount and, when no shape is open, creates one. For a second or third press the converted point p is computed and then ignored. The point that becomes fixed is whatever the last move wrote, because raising the count simply makes the next move write to a higher index.

That has a consequence the present comment admits: a click with no move since the one before repeats the last point. Take A at (10, 10), a move and click at B (50, 10), then a press at C (80, 40) with no move event ahead of it. The count becomes 3 while pointArray holds [A, B]. The next move, to D, pads the array to [A, B, B] and puts D at index 3. C is gone and B appears twice.

For the Shift feature this is more than a corner case. If the user presses Shift while the mouse is still and then clicks, no move has applied the constraint, so a purely move-based version would fix the unconstrained point. The click itself has to place the point. Once it does, a click always lands where it was made, and the repeated point goes away by the same means.

So I want one routine that puts a point at the open end, used by both handlers. The two branches in OnMouseMove already do the same thing: for clickCount 1 the test is Count == 1, the index is 1 and the handle is 2, which is exactly the general case with 1 put in for clickCount. PlaceEndPoint can hold the general form and both branches collapse into it.

The order in OnMouseDown then has to change. While the count is n, the open end is index n and its handle is n + 1. A later click must write there before the count goes up, so clickCount++ moves below the creation and placement branches. It still happens before drawArea.Refresh(), so anything the refresh triggers sees the raised count, as it does now. The creating click still ends with a count of 1.

With every later click placing index n before raising the count to n + 1, the array always holds at least as many points as the count says. The padding loop has nothing left to do, so I drop it together with its example comment. In the case above, the press at C writes index 2 and moves handle 3, the count becomes 3, and the move to D goes to index 3, giving [A, B, C, D].

OnMouseMove skips its work when GraphicsList[0] is null. I do not repeat that test on the click path. The placement there works on newMulHVLine, which is known to be set in that branch, and placing unconditionally is what keeps the array and the count in step. I do set the Dirty flag there, as the move path does, since a click may now change the shape by itself.

The constraint needs the start of the open segment. Reading it back from pointArray[clickCount - 1] is the obvious route, but this code only ever writes Point values into that array or copies elements within it, so the element type is something I would have to check. A static anchorPoint beside the other two statics avoids the question and says plainly what it means. Each left click that creates or extends the shape sets it, after any constraint has been applied, so the next segment starts from the point really fixed. It is cleared wherever the other two are.

For the direction I compare the horizontal and vertical offsets from the anchor. The border between an axis and a diagonal lies at 22.5 degrees, so one offset has to be at least about 2.414 times the other, the tangent of 67.5 degrees, for the segment to lie on an axis. Comparing offsets needs no angle arithmetic and no rounding of sines. If the pointer sits on the anchor, both offsets are 0, the first comparison holds, and the result is the anchor itself.

On a diagonal the end could be the projection of the pointer onto the 45-degree line, or the corner of a square with the smaller offset as its side. I take the smaller offset. The projection can overshoot the pointer in one axis and so leave the image near an edge, whereas the smaller side stays inside the box spanned by anchor and pointer. Integer sides also make the diagonal exact. The cost is that the end trails behind the pointer when the offsets differ a lot.

Two examples with the anchor at (100, 100). A pointer at (200, 108) is stored as (200, 108) today; with Shift held the offsets are 100 and 8, 100 is more than 8 times 2.414, and the point becomes (200, 100). A pointer at (160, 150) has offsets 60 and 50, neither dominates, the side is 50, and the point becomes (150, 150). With Shift up both keep their raw values.

The modifier is read from Control.ModifierKeys at the time of the event, because MouseEventArgs does not carry it. I spell the class out with its namespace, as the file does for DrawToolType. Pressing or releasing Shift without moving does not redraw the preview; the next move or left click picks it up. A finishing right click or double-click places nothing itself, so the preview end stays as last drawn.

Tests should pin the snapping arithmetic: both axes, all four diagonals including negative offsets, a zero offset, and values either side of the 2.414 ratio. For the event flow, a press without a preceding move must store its own position and leave no repeated point, a run of segments with Shift held must each start from the snapped end of the one before, and the same clicks and moves with Shift up must give the raw positions. Since the modifier is live keyboard state, keeping the arithmetic in a routine that takes only two points makes the first group practical.

@@ -2,8 +2,10 @@
  * Builds a multi-line measurement from left clicks, moving a preview point and its matching handle
  * with the mouse. The static newMulHVLine and clickCount hold the shape between events: the first
  * left click creates and adds it and seeds RectangleFList with six empty rectangles, and each
- * later click raises the count. OnMouseMove pads pointArray, updates index clickCount and moves
- * the handle numbered one higher. Each release while a shape is open appends six more rectangles.
+ * later click fixes the open end point and raises the count. OnMouseMove sets index clickCount
+ * and moves the handle numbered one higher. With Shift held, both keep the open segment
+ * horizontal, vertical or at 45 degrees, measured from anchorPoint, the last fixed point.
+ * Each release while a shape is open appends six more rectangles.
  * A right click or double-click ends it, clearing both change flags and the state.
  */
 using System;
@@ -16,11 +18,18 @@
     {
         private static MeasureMulVLine newMulHVLine = null;
         private static int clickCount = 0;
+        // The last fixed point; the open segment runs from here to the preview point.
+        private static Point anchorPoint = Point.Empty;
+        // Tangent of 67.5 degrees, the limit between an axis and a diagonal: one offset has to be
+        // at least this many times the other for the segment to lie on an axis.
+        private const double AxisRatio = 2.414;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
-                clickCount++;
+                // The count is raised last: until then it is the index of the open end point,
+                // which a later click has to fix.
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newMulHVLine == null)
                 {
@@ -32,6 +41,16 @@
                         newMulHVLine.RectangleFList.Add(new RectangleF());
                     }
                 }
+                else
+                {
+                    // Placed here as well as on a move, so that the click counts where it lands
+                    // and with the Shift state it is made with.
+                    p = ConstrainPoint(p);
+                    PlaceEndPoint(p);
+                    drawArea.GraphicsList.Dirty = true;
+                }
+                anchorPoint = p;
+                clickCount++;
                 drawArea.Refresh();
             }
 
@@ -61,6 +80,7 @@
                 }
                 clickCount = 0;
                 newMulHVLine = null;
+                anchorPoint = Point.Empty;
                 ToolObject.OnMouseUpTwo(drawArea, e);
                 if (!drawArea.ContinuousDrawingMeasure())
                     drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
@@ -74,34 +94,23 @@
             {
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    if (clickCount == 1)
-                    {
-                        if (newMulHVLine.pointArray.Count == 1)
-                            newMulHVLine.setNextPoint(p);
-                        else
-                            newMulHVLine.pointArray[1] = p;
-                        // Handle numbers run one above the pointArray index being set, so index 1
-                        // pairs with handle 2.
-                        newMulHVLine.MoveHandleTo(p, 2);
-                    }
-                    if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newMulHVLine.pointArray.Count < clickCount)
-                            newMulHVLine.pointArray.Add(newMulHVLine.pointArray[newMulHVLine.pointArray.Count - 1]);
-                        // Example: at clickCount 3, pointArray [A, B] is padded to [A, B, B]
-                        // before p goes to index 3.
-                        if (newMulHVLine.pointArray.Count == clickCount)
-                            newMulHVLine.setNextPoint(p);
-                        else
-                            newMulHVLine.pointArray[clickCount] = p;
-                        // Example: clickCount 3 sets pointArray[3] and moves handle 4.
-                        newMulHVLine.MoveHandleTo(p, clickCount + 1);
-                    }
+                    PlaceEndPoint(ConstrainPoint(p));
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
                 }
             }
+        }
+        private static void PlaceEndPoint(Point p)
+        {
+            // The open end point is at index clickCount; it is added the first time and
+            // overwritten after that.
+            if (newMulHVLine.pointArray.Count == clickCount)
+                newMulHVLine.setNextPoint(p);
+            else
+                newMulHVLine.pointArray[clickCount] = p;
+            // Handle numbers run one above the pointArray index being set.
+            // Example: clickCount 3 sets pointArray[3] and moves handle 4.
+            newMulHVLine.MoveHandleTo(p, clickCount + 1);
         }
         public static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
@@ -114,6 +123,13 @@
                     newMulHVLine.RectangleFList.Add(new RectangleF());
                 }
             }
+        }
+
+        private static Point ConstrainPoint(Point p)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return SnapToDirection(anchorPoint, p);
+            return p;
         }
 
         public static void OnMouseClick(ISurfaceBox drawArea, MouseEventArgs e)
@@ -131,9 +147,25 @@
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
         }
+        private static Point SnapToDirection(Point start, Point p)
+        {
+            int width = Math.Abs(p.X - start.X);
+            int height = Math.Abs(p.Y - start.Y);
+            if (width >= height * AxisRatio)
+                return new Point(p.X, start.Y);
+            if (height >= width * AxisRatio)
+                return new Point(start.X, p.Y);
+            // The smaller offset keeps the diagonal inside the box between start and p, so it
+            // cannot leave the image when both of them are in it.
+            int side = Math.Min(width, height);
+            return new Point(
+                p.X < start.X ? start.X - side : start.X + side,
+                p.Y < start.Y ? start.Y - side : start.Y + side);
+        }
         public static void beginWithNewObject()
         {
             // Forgets the shape in progress; it stays in GraphicsList.
+            anchorPoint = Point.Empty;
             newMulHVLine = null;
             clickCount = 0;
         }
